Once a player-held island has stored a tenth of its maximum energy, the map shows the same energy sprite whether the island has just crossed that mark or is completely full. Players cannot tell at a glance which island is worth collecting from. Make the sprite look dimmer when little is stored and reach its normal look at full energy, with the dimming adjustable per prefab.

For a player-ruled island the code divides accumulation_energy by max_accumulation_energy and compares the result with 0.1f. At or above that mark the flag is hidden and _islandEnergy is switched on. The ratio is then forgotten, although it is exactly the figure the player would want to see. An island holding 10 of 100 and one holding 100 of 100 therefore end up with the same active sprite in the same colour.

I want the sprite's colour to carry that figure. Scale is the other obvious candidate, but a sprite's transform is easily disturbed by pixel snapping or by a parent that is itself being scaled, whereas a tint leaves layout alone. The tint is multiplied into the colour set on the prefab, moving from a configurable low tint at the display mark to plain white at full energy. A full island then looks just as it does today, and a prefab that wants no dimming can set the low tint to white. Existing prefabs have no stored value for the new field, so they pick up the half-grey default.

The mark of one tenth now matters twice: it decides when the sprite appears and it is where the tint starts. I give it one name so the two cannot drift apart. With 10 of 100 the sprite appears today in its full colour; under the new code the interpolation gives 0 and the colour channels are multiplied by 0.5. With 55 of 100 the interpolation is about 0.5 and the multiplier about 0.75. With 100 of 100 the multiplier is 1. With 5 of 100 the comparison fails, so the flag stays and no tint is applied at all.

Two edge cases shape the helper. ExecuteIsland calls Initialize on an island component it fetches from an object, and the same component may well be initialised again with fresh data. Multiplying the current colour each time would make the sprite darker with every pass, so I remember the prefab colour the first time and always start from that. The other case is a stored amount above the maximum: Mathf.InverseLerp clamps its result, so such an island simply looks full. The energy fields are probably floats; if they were integers the existing division would already truncate, and that should be checked, because the gradient depends on fractional values.

A test should pin the colour at the mark, midway and at full, and confirm that initialising the same island twice with equal data gives the same colour both times. It should also confirm that a low tint of white leaves the prefab colour untouched. It remains to check in the prefab that no tween drives the energy sprite's colour, since that would compete with the tint. Initialize keeps its signature, so its caller needs no change.

@@ -14,7 +14,28 @@
 	public UISprite _islandEnergy;
 	public GameObject _getBackIcon;
 	
+	// Multiplied into the energy sprite's colour when it first appears, easing to no tint at full
+	// energy. White turns the effect off.
+	public Color _energyLowTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// Share of maximum energy at which the energy sprite replaces the flag.
+	private const float ENERGY_SHOW_RATIO = 0.1f;
+
 	private IslandData _islandData;
+	private Color _energyBaseColor;
+	private bool _hasEnergyBaseColor;
+
+	private void TintEnergy(float ratio) {
+		// Keep the prefab's colour, so that repeated calls do not darken the sprite further.
+		if (!_hasEnergyBaseColor) {
+			_energyBaseColor = _islandEnergy.color;
+			_hasEnergyBaseColor = true;
+		}
+
+		// InverseLerp clamps, so energy above the maximum counts as full.
+		float fill = Mathf.InverseLerp(ENERGY_SHOW_RATIO, 1f, ratio);
+		_islandEnergy.color = _energyBaseColor * Color.Lerp(_energyLowTint, Color.white, fill);
+	}
 
 	public void OnPress() {
 		// Press feedback applies only to the current island of its type, and only when its
@@ -71,11 +92,12 @@
 					animPlayer.namePrefix = "flag_p_";
 
 					// Once the accumulated share of maximum energy reaches one tenth, the flag is
-					// replaced by the energy sprite.
+					// replaced by the energy sprite, which is dimmer the less energy is stored.
 					float ratio = (_islandData.accumulation_energy / _islandData.max_accumulation_energy);
-					if (ratio >= 0.1f) {
+					if (ratio >= ENERGY_SHOW_RATIO) {
 						_islandFlag.gameObject.SetActive(false);
 						_islandEnergy.gameObject.SetActive(true);
+						TintEnergy(ratio);
 						ruler = ExecuteIsland.ISLAND_RULER.MATERIAL;
 					}
 					_getBackIcon.SetActive(false);
